The "Your try" part of the daily page can contradict itself. With other mods loaded it warns that today's run won't count, even when the line above says the run is already on the board. A finished try with no place can read "place 0", an unlisted negative rank can be printed as a place, and a try that never had a place can be called removed from the board. The warning should appear only until the try is finished. Tries without a place should say so plainly, and the points page should leave the place out when there is none.

The "Your try" section is built from two decisions that know nothing of each other. Status turns the try into a sentence by looking at its state, its pending data, its rank and the day's board. Right after that, TodayPage appends the warning about other mods on one condition only, that otherMods is not empty. Nothing ties the second decision to the first, so the page can state two opposite things one line apart.

Take a finished try with nothing pending, 12,000 points, Rank 3 and Of 40, no board read, and otherMods set to "SomeMod". Today Status gives "On the board: 12,000 points, place 3 of 40." and the next line says that other mods are loaded and today's run won't count on the board. The run has been placed, and whatever mods are loaded at this moment cannot undo that. With the new lines the first sentence is the same and the warning is absent.

The second weakness is in how ranks are read. The comment above the rank checks says that negative ranks each mean the run is not on the board and that they are caught so a negative number is never printed as a place. The code only catches -1, -2 and -3. Anything else below zero goes on to the board branch or to the final fallback, which prints t.Rank as it stands.

Zero has the same problem and is probably the more likely value, since it is what an integer field holds before anyone sets it. A finished try with nothing pending, 8,000 points, Rank 0 and Of 0 gives "On the board: 8,000 points, place 0 of 0." without a board. That claims a placement nobody has given. The new lines answer "Its place on the board isn't known yet."

The same try gets a different wrong answer once the day's board has been read and the player is not on it. The present branch says "No longer on the board (removed)." whenever board.You is null, whatever the stored rank was. A board read before the run arrived would look exactly like this, and telling the player that the run was removed is alarming as well as untrue. Removal only makes sense if there was a place to lose, so I want that sentence only when the stored rank is a real place.

The smallest repair would be a few extra conditions: one more check in Status, and a state comparison beside otherMods in TodayPage. I don't like the second half of that. TodayPage would have to repeat which state strings count as unfinished, and that list could drift from the switch in Status, which would let the two disagree again.

So I separate reading the try from wording it. A private method works out one standing from the state, pending data, rank and board, and Status becomes a mapping from standings to texts. The warning asks the same method. Status keeps its public signature and its default for board, so calls to it compile as before, and the existing sentences keep their exact wording, which matters because they are probably also the keys for translation.

The order of the checks stays as it is: missing or empty state first, then the three named states, then pending data, then the rank codes, then the day's board, then the stored place. The catch for other negative ranks comes directly after the three known codes and before the board. This does change one combination: an unlisted negative rank together with a board that lists the player used to report the board's place and now reads "Not on the board." That matches how -1, -2 and -3 already take precedence, and what the comment says about negative ranks.

A day's board still wins over a stored place when the dates match, because it is the newer source. I keep two separate standings for a placed try, one for each source, so that Status takes points, rank and size from the right object without testing the dates a second time. If the board lists the player but the entry itself has a rank below 1, the answer is the neutral sentence rather than a zero place.

Where to stop the warning needs some care. Before the run, while it is ready and while it is running, the warning is useful and stays. I also keep it for the "ended" state: the player has still to enter a name and send the run, and no verdict on it is recorded yet. From the waiting state on, the try is finished and its own line speaks for it.

That includes rank -3, where the status already says that other mods were loaded, so repeating it as a forecast adds nothing. For a try that waits to be sent I am inferring a little: a run that was disqualified for its mods would probably carry -3 instead of sitting in Pending. This is worth checking against the code that fills Pending, but the mods loaded now are in any case not reliable evidence about a run that is already over.

The points page has the same flaw in its total, which always appends the entry's rank. An entry with 9,500 points and Rank 0 currently shows the points followed by "place 0". With the new lines it shows the points alone, and an entry with Rank 2 still reads "place 2" behind the same separator. Both pages use one small test for what counts as a place, 1 or higher, so they can't disagree about it.

Two sentences are new, "Not on the board." and "Its place on the board isn't known yet." They go through Loc.T like the others. Translations for them have to be supplied wherever the language tables live, and until then the English text is probably what appears. I word the second one without saying that the run was sent, since a zero rank alone does not prove that.

Tests should pin down the combinations rather than the wording alone. For Status: ranks 0, -4 and 3, each without a board, with a matching board that lists the player and with one that doesn't, plus a board for another date, which must leave the stored place in use. For TodayPage with a non-empty otherMods: the warning is present with no try and with "armed", "started" and "ended", and absent for a pending try, a placed one and rank -3. For the points page, a zero rank must leave no "place" in the total line.

@@ -27,53 +27,113 @@
         // Time left to the next run (seconds), written like the history page's times.
         public static string Left(int seconds) => RunPages.Time(seconds);
 
-        // The player's state for the day's run, in words.
-        public static string Status(DailyTry t, bool inDailySlot, Board board = null)
+        // Where a try stands. The status line and the warning about other mods are both decided
+        // from it, so the two can't contradict each other.
+        private enum Standing
+        {
+            NotPlayed,
+            Ready,
+            Running,
+            Over,          // the run is done, its name not entered yet
+            Waiting,       // finished, still to be sent
+            NotSent,
+            Refused,       // the server didn't take it
+            OtherMods,     // other mods were loaded during the run
+            NotOnBoard,    // any other negative rank
+            NoPlace,       // finished, but no place is known
+            Removed,       // had a place, and the day's board no longer lists it
+            OnDayBoard,    // its place is read from the day's board
+            OnStoredPlace  // its place is the one stored with the try
+        }
+
+        // Reads where a try stands from its state, its rank and the day's board.
+        private static Standing StandingOf(DailyTry t, bool inDailySlot, Board board)
         {
             // A missing try and an empty State both mean nothing is recorded for today. Empty is
             // tested before the switch so it never reaches the pending check in the default
             // branch.
             if (t == null || t.State == "")
-                return Loc.T("Not played yet.");
+                return Standing.NotPlayed;
             switch (t.State)
             {
                 case "armed":
                     // Armed but not in the daily slot: no run yet.
-                    return inDailySlot ? Loc.T("Ready: leave the castle to begin. One try!")
-                                       : Loc.T("Not played yet.");
-                case "started": return Loc.T("Running.");
-                case "ended":
-                    return Loc.T("Over: enter your name for the board and send it.");
+                    return inDailySlot ? Standing.Ready : Standing.NotPlayed;
+                case "started": return Standing.Running;
+                case "ended": return Standing.Over;
                 // Any state other than the three named ones is a finished try. It waits for
                 // sending while Pending holds anything; otherwise it falls through to the rank
                 // checks.
                 default:
                     if (t.Pending.Length > 0)
-                        return Loc.T("Waiting to be sent (no connection yet).");
+                        return Standing.Waiting;
                     break;
             }
 
             // Negative ranks each mean the run is not on the board. They are caught here so a
             // negative number is never printed as a place.
             if (t.Rank == -2)
-                return Loc.T("Not sent to the board.");
+                return Standing.NotSent;
             if (t.Rank == -1)
-                return Loc.T("The server didn't take this run.");
+                return Standing.Refused;
             if (t.Rank == -3)
-                return Loc.T("Not on the board: other mods were loaded (only runs with SkulInsight alone count).");
+                return Standing.OtherMods;
+            // A negative rank without a text of its own is still not a place.
+            if (t.Rank < 0)
+                return Standing.NotOnBoard;
 
             // When the day's board has been read, its place for the player is the newer one: use it.
             if (board != null && board.Date == t.Date)
             {
+                if (board.You != null)
+                    return HasPlace(board.You.Rank) ? Standing.OnDayBoard : Standing.NoPlace;
                 // The day's board was read and the player is not on it, so the stored rank is not
-                // used as a fallback.
-                return board.You == null
-                    ? Loc.T("No longer on the board (removed).")
-                    : Loc.F("On the board: {0} points, place {1} of {2}.", N(board.You.Points), board.You.Rank, board.Count);
-            }
-            // Fallback: the place stored with the try, where Of is the board's size when the rank
-            // was given.
-            return Loc.F("On the board: {0} points, place {1} of {2}.", N(t.Points), t.Rank, t.Of);
+                // used as a fallback. Only a try that had a place can have been removed.
+                return HasPlace(t.Rank) ? Standing.Removed : Standing.NoPlace;
+            }
+            // Fallback: the place stored with the try, if it was given one.
+            return HasPlace(t.Rank) ? Standing.OnStoredPlace : Standing.NoPlace;
+        }
+
+        // Whether the mods loaded now can still decide if the try counts: only until it is
+        // finished. After that its own status tells how it went.
+        private static bool ModsStillMatter(Standing standing)
+            => standing == Standing.NotPlayed || standing == Standing.Ready
+            || standing == Standing.Running || standing == Standing.Over;
+
+        // The player's state for the day's run, in words.
+        public static string Status(DailyTry t, bool inDailySlot, Board board = null)
+        {
+            switch (StandingOf(t, inDailySlot, board))
+            {
+                case Standing.Ready:
+                    return Loc.T("Ready: leave the castle to begin. One try!");
+                case Standing.Running:
+                    return Loc.T("Running.");
+                case Standing.Over:
+                    return Loc.T("Over: enter your name for the board and send it.");
+                case Standing.Waiting:
+                    return Loc.T("Waiting to be sent (no connection yet).");
+                case Standing.NotSent:
+                    return Loc.T("Not sent to the board.");
+                case Standing.Refused:
+                    return Loc.T("The server didn't take this run.");
+                case Standing.OtherMods:
+                    return Loc.T("Not on the board: other mods were loaded (only runs with SkulInsight alone count).");
+                case Standing.NotOnBoard:
+                    return Loc.T("Not on the board.");
+                case Standing.NoPlace:
+                    return Loc.T("Its place on the board isn't known yet.");
+                case Standing.Removed:
+                    return Loc.T("No longer on the board (removed).");
+                case Standing.OnDayBoard:
+                    return Loc.F("On the board: {0} points, place {1} of {2}.", N(board.You.Points), board.You.Rank, board.Count);
+                case Standing.OnStoredPlace:
+                    // Of is the board's size when the rank was given.
+                    return Loc.F("On the board: {0} points, place {1} of {2}.", N(t.Points), t.Rank, t.Of);
+                default:
+                    return Loc.T("Not played yet.");
+            }
         }
 
         // The page for the day's run: level, the try, links and the rules.
@@ -108,8 +168,9 @@
             // Their own try right away: where it stands.
             sb.Append(PageBlocks.Section(Loc.T("Your try"), "pix:star"));
             sb.Append(Status(t, inDailySlot, board)).Append('\n');
-            // An empty otherMods, the default, means no other mods, so no warning is shown.
-            if (otherMods.Length > 0)
+            // An empty otherMods, the default, means no other mods, so no warning is shown. Nor is
+            // it shown for a finished try: the mods loaded now don't change how that one went.
+            if (otherMods.Length > 0 && ModsStillMatter(StandingOf(t, inDailySlot, board)))
                 sb.Append("<color=#9C3B2A>" + Loc.F("Other mods are loaded ({0}): today's run won't count on the board. Only runs with SkulInsight alone count.", otherMods) + "</color>\n");
 
             // A thank-you note, above how runs are won.
@@ -191,7 +252,11 @@
 
             sb.Append(PageBlocks.Section(Loc.T("Total"), "pix:star"));
             // The total and place come from the board entry, not from the sum above.
-            sb.Append("<size=130%><b>" + N(e.Points) + "</b></size>  ·  " + Loc.F("place {0}", e.Rank) + "\n");
+            sb.Append("<size=130%><b>" + N(e.Points) + "</b></size>");
+            // Without a place the points stand alone.
+            if (HasPlace(e.Rank))
+                sb.Append("  ·  " + Loc.F("place {0}", e.Rank));
+            sb.Append('\n');
             sb.Append(PageBlocks.Section(Loc.T("How points are counted"), "pix:door"));
             sb.Append("<color=#8A7058>");
             // These figures are only text; nothing on this page computes with them. For example, a
@@ -238,6 +303,10 @@
             }
         }
 
+        // Whether a rank is a place on a board: places start at 1. Zero means none was given,
+        // negative ranks say why there is none.
+        private static bool HasPlace(long rank) => rank >= 1;
+
         // A part's points with its sign.
         public static string Signed(long points)
             => points >= 0 ? "+" + N(points) : "-" + N(-points);
